Switching between decimal and hexadecimal in the snapshot grid works on one row at a time, so comparing a block of values in the same radix means repeating the menu command for each row. Users should be able to select several rows and switch them all at once, and right-clicking inside such a selection should keep it. If the selection is mixed, both choices should be offered, and rows already in the chosen radix stay unchanged. A row with no text for the requested radix must keep its current text instead of going blank, and the menu should not open when nothing selected can be switched.

The radix switch is built around a single row from end to end. The right mouse-down handler makes the clicked cell current, the menu's opening handler looks at the DataType of CurrentRow, and both menu items call changeRadix with no argument, which again takes CurrentRow and flips it. Nothing along that path knows about a selection. To read twenty neighbouring values in hexadecimal, the user has to right-click and choose the item twenty times.

The flip itself is the first thing that does not carry over to several rows. changeRadix derives the direction from the row: "10" goes to the raw Value and records "16", and "16" goes through ChangeHexDisplayVale and records "10". If I simply loop over a mixed selection with that rule, choosing the hexadecimal item also turns the rows already in hexadecimal back to decimal. So the command has to say which radix the user wants, and a row already in it has to be left alone. Each click handler therefore passes its target to changeRadix.

Suppose three selected rows have DataType "10", "16" and "10", and the user right-clicks the second. Today the handler assigns CurrentCell, the menu offers only the decimal item because that row is not "10", and choosing it rewrites that one row. With the new lines the selection stays, both items are offered, and choosing hexadecimal writes the Value text and "16" into the first and third rows while the second is skipped. Choosing decimal instead converts only the second, provided its data type has a decimal conversion.

The second weakness is blanking. ChangeHexDisplayVale returns an empty string for any DataTypeCode outside "01", "02", "03", "04", "80" and "81", and changeRadix writes that result without checking it. Take a row with DataType "16", code "05", Value "1A" and display text "1A". Today the decimal command leaves the cell empty and records "10". That is awkward on one row, but on a block of rows it would wipe out many values in a single click, so I cannot add the bulk command and keep it.

There is a related gap in the switch inside changeRadix. It handles only "10" and "16", while the menu treats every non-empty DataType other than "10" as hexadecimal and offers the decimal item. For any third value both dspValue and radix stay null, and both are written to the row. I have no evidence that snapshot files contain such a value, but a rule that requires the row to be in the opposite radix closes the gap for free.

I want one place to answer what text a row would show in a given radix, with an empty string meaning that it cannot be switched. getRadixText does that. It keeps the existing exclusions for "(Unknown)" and ErrString, requires the current DataType to be the other radix, and then returns either the Value or the result of ChangeHexDisplayVale. The menu asks whether any selected row gets a non-empty answer, and the command writes only non-empty answers. Since both use the same method, the menu cannot offer an item that changes nothing.

The alternative is a separate yes-or-no check for the menu, with its own list of data type codes. I decide against it because the list already exists in the switch of ChangeHexDisplayVale, and a second copy would drift. The price is that the conversion runs when the menu opens, so a malformed Value that makes ConvertUtil.ToNumber fail would fail at that moment and not on the click. Values in a snapshot are probably well formed, and Any stops at the first row that qualifies, so the extra work is small.

Converting at menu time does make one cast matter more. The switch reads DataTypeCode with a direct string cast, which throws when the column holds DBNull. Today that surfaces only after the user chooses the decimal item on such a row; with the new menu logic a right-click would be enough. Reading the code with ToString turns a missing code into an empty string, which falls to the default branch and yields an empty result, so the row is simply not switchable to decimal.

Keeping the selection takes care in the mouse handler, because moving CurrentCell to another cell normally collapses the selection to it. I leave everything alone when at least two rows are selected and the clicked row is among them. In every other case the clicked cell becomes current as before. I clear the selection first and mark the cell selected afterwards, since assigning the cell that is already current does nothing: a row deselected with Ctrl can still be current, and a right-click there would otherwise act on other rows.

I take the selected rows from SelectedCells and reduce them to distinct row indexes, rather than using SelectedRows. SelectedRows holds only fully selected rows, so it would be empty if the grid selects by cell, and the selection mode is probably set in the designer. SelectedCells works in either mode. If nothing is selected, the helper falls back to CurrentRow, so the menu key keeps acting on the current row. I also set MultiSelect to true in initFormControls, so the feature does not depend on a designer setting that still has to be checked.

The order of collecting and writing matters too. The grid shows rows through a bound view, and if the user has sorted it by the value column, writing a new display text can move the row at once. Looping over indexes while writing would then skip some rows and visit others twice. getSelectedDataRows therefore returns a finished list of DataRow objects, and changeRadix works on those, so their position in the grid no longer matters. The two writes per row stay in the same order: display text first, then DataType.

One case stays one-way on purpose. A row shown as "10" whose code has no conversion can still be switched to hexadecimal, because its raw Value is available. Afterwards decimal is not offered for it, where today the command blanks the cell. Blocking the first step would take away a useful view of the raw value, and getting the first text back would mean storing it somewhere. Keeping a readable value is better than the blank, and the task does not need more than that.

The menu becomes stricter for a single row as well. Today a row showing "(Unknown)" still gets a menu whose item returns without doing anything. Now the menu is cancelled there, just as it is already cancelled for an empty DataType. I touch the Visible properties only after deciding not to cancel, so a suppressed menu never ends up with both items hidden. FunctionManager and FrmSS03000 create this form with the parameterless constructor, as does a test, and that keeps working.

Tests should pin down the mixed case first: after the hexadecimal command on DataType values "10", "16" and "10", all three are "16" and the second row's text is untouched. A row with code "05" in hexadecimal should keep its text and its DataType under the decimal command, even next to rows that do convert. A selection made only of "(Unknown)" rows should cancel the menu. The sorted grid deserves a check by hand, with enough rows that the switch reorders them, as does a right-click inside and outside a block of selected rows.

@@ -1,6 +1,6 @@
 /*
  * Shows the monitor values stored in a snapshot file in a grid, and lets the user choose which
- * values to show, switch a value between two radix displays and open parameter help. On first
+ * values to show, switch the selected rows between two radix displays and open parameter help. On first
  * show, openSnapShotFile asks for a file when FilePath is empty. It loads the file through
  * SnapShotFileManager, copies each MonitorData into dsSnapShot and binds a filtered DataView to
  * the grid. setParameterClassEnabled and loadPatternCode then run, and both depend on that load
@@ -57,6 +57,10 @@
     /// disposed.
     /// </summary>
     private ParamHelpForm ParamHelpFormInstance;
+    /// <summary>DataType value of a row that is displayed in decimal.</summary>
+    private const string RADIX_DECIMAL = "10";
+    /// <summary>DataType value of a row that is displayed in hexadecimal.</summary>
+    private const string RADIX_HEX = "16";
     /// <summary>コンテキストメニューキャンセルフラグ</summary>
     private bool flgContextMenuCancel;
     #endregion
@@ -97,6 +101,8 @@
       // The designer columns already carry DataPropertyName, so auto-generation is turned off to
       // keep the table's other columns (Value, Address, limits and others) out of the grid.
       dgvParamList.AutoGenerateColumns = false;
+      // Several rows can be selected together, so one radix command can act on all of them.
+      this.dgvParamList.MultiSelect = true;
       this.dgvParamList.ContextMenuStrip = this.cmnu_trv;
 
       mnuItem_FileOpen.Click += new EventHandler(mnuItem_FileOpen_Click);
@@ -216,13 +222,23 @@
     {
       if (e.Button == System.Windows.Forms.MouseButtons.Right)
       {
-        // A right-click on a cell makes that cell current, so the context menu acts on the clicked
-        // row. A hit on a header or an empty area sets the flag that cancels the menu.
+        // A right-click inside a selection of several rows keeps that selection, so the context
+        // menu acts on all of them. On any other cell only the clicked row is acted on. A hit on
+        // a header or an empty area sets the flag that cancels the menu.
         this.flgContextMenuCancel = false;
-        DataGridView.HitTestInfo hti = ((DataGridView)sender).HitTest(e.X, e.Y);
+        DataGridView grid = (DataGridView)sender;
+        DataGridView.HitTestInfo hti = grid.HitTest(e.X, e.Y);
         if (hti.Type.Equals(DataGridViewHitTestType.Cell))
         {
-          ((DataGridView)sender).CurrentCell = ((DataGridView)sender)[hti.ColumnIndex, hti.RowIndex];
+          List<int> selected = this.getSelectedRowIndexes();
+          if (selected.Count < 2 || !selected.Contains(hti.RowIndex))
+          {
+            // Assigning the cell that is already current does not change the selection, so the
+            // selection is reset explicitly.
+            grid.ClearSelection();
+            grid.CurrentCell = grid[hti.ColumnIndex, hti.RowIndex];
+            grid.CurrentCell.Selected = true;
+          }
         }
         else
         {
@@ -245,26 +261,19 @@
         e.Cancel = true;
         return;
       }
-      DataRow dr = ((DataRowView)this.dgvParamList.CurrentRow.DataBoundItem).Row;
-      //数値でデータタイプ格納していない場合は終了する
-      if (string.IsNullOrEmpty(CommonUtil.NullEmpty(dr[this.dsSnapShot.TBL_SnapShot.DataTypeColumn])))
+      // An item is offered when at least one selected row would change, so a mixed selection
+      // offers both items.
+      List<DataRow> rows = this.getSelectedDataRows();
+      bool toDecimal = rows.Any((row) => { return this.getRadixText(row, RADIX_DECIMAL).Length > 0; });
+      bool toHex = rows.Any((row) => { return this.getRadixText(row, RADIX_HEX).Length > 0; });
+      //切り替え可能な行が選択されていない場合は終了する
+      if (!toDecimal && !toHex)
       {
         e.Cancel = true;
         return;
       }
-      // Exactly one item is visible: DataType "10" offers only the Hex item, and any other value
-      // offers only the Decimal item. Both items call changeRadix, which picks the direction from
-      // DataType itself.
-      if (((string)dr[this.dsSnapShot.TBL_SnapShot.DataTypeColumn]) == "10")
-      {
-        this.cmnuItemDecimal.Visible = false;
-        this.cmnuItemHex.Visible = true;
-      }
-      else
-      {
-        this.cmnuItemDecimal.Visible = true;
-        this.cmnuItemHex.Visible = false;
-      }
+      this.cmnuItemDecimal.Visible = toDecimal;
+      this.cmnuItemHex.Visible = toHex;
     }
 
     /// <summary>
@@ -274,7 +283,7 @@
     /// <param name="e"></param>
     private void cmnuItemDecimal_Click(object sender, EventArgs e)
     {
-      this.changeRadix();
+      this.changeRadix(RADIX_DECIMAL);
     }
 
     /// <summary>
@@ -284,7 +293,7 @@
     /// <param name="e"></param>
     private void cmnuItemHex_Click(object sender, EventArgs e)
     {
-      this.changeRadix();
+      this.changeRadix(RADIX_HEX);
     }
     #endregion
 
@@ -595,46 +604,82 @@
     }
 
     /// <summary>
-    /// 16進数/10進数の表示を切り替えます。
-    /// </summary>
-    private void changeRadix()
-    {
-      if (this.dgvParamList.CurrentRow == null)
-      {
-        return;
-      }  
-      DataRow currentRow = ((DataRowView)this.dgvParamList.CurrentRow.DataBoundItem).Row;
-
-      // A value shown as "(Unknown)" or as the ErrString placeholder has nothing to convert, so
-      // the row is left as it is.
-      if (currentRow[dsSnapShot.TBL_SnapShot.ValueDisplayStringColumn].ToString().Equals("(Unknown)")
-        || currentRow[dsSnapShot.TBL_SnapShot.ValueDisplayStringColumn].ToString().Equals(ErrString))
-      {      
-        return;
-      }
-
-      // 切り替え後の表示文字列
-      string dspValue = null;
-      // 切り替え後のデータ形式
-      string radix = null;
-      // DataType records the current display form and flips along with the text. "10" restores the
-      // raw Value string and records "16"; "16" converts through ChangeHexDisplayVale and records
-      // "10". The next context menu then offers the opposite item.
-      switch ((string)currentRow[dsSnapShot.TBL_SnapShot.DataTypeColumn])
-      {
-        case "10":
-          dspValue = (string)currentRow[dsSnapShot.TBL_SnapShot.ValueColumn];   
-          radix = "16";
-          break;
-        case "16":
-          dspValue = this.ChangeHexDisplayVale(currentRow);     
-          radix = "10";
-          break;
-      }
-      // ビューのバインド処理で表示を更新
-      currentRow[dsSnapShot.TBL_SnapShot.ValueDisplayStringColumn] = dspValue;
-      // Writing to the bound row updates the grid through the view, with no rebinding needed.
-      currentRow[dsSnapShot.TBL_SnapShot.DataTypeColumn] = radix;
+    /// 選択行のインデックスを重複なしで取得します。選択がない場合は現在行を対象とします。
+    /// </summary>
+    /// <returns>行インデックスの一覧</returns>
+    private List<int> getSelectedRowIndexes()
+    {
+      // SelectedCells covers both cell selection and full row selection.
+      List<int> indexes = this.dgvParamList.SelectedCells.Cast<DataGridViewCell>()
+        .Select((cell) => { return cell.RowIndex; }).Distinct().ToList();
+      if (indexes.Count == 0 && this.dgvParamList.CurrentRow != null)
+      {
+        indexes.Add(this.dgvParamList.CurrentRow.Index);
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// 選択行にバインドされているデータ行を取得します。
+    /// </summary>
+    /// <returns>データ行の一覧</returns>
+    private List<DataRow> getSelectedDataRows()
+    {
+      return this.getSelectedRowIndexes()
+        .Select((index) => { return ((DataRowView)this.dgvParamList.Rows[index].DataBoundItem).Row; })
+        .ToList();
+    }
+
+    /// <summary>
+    /// 選択行の表示を指定された基数(16進数/10進数)に切り替えます。
+    /// </summary>
+    /// <param name="radix">切り替え後のデータ形式</param>
+    private void changeRadix(string radix)
+    {
+      // The rows are collected before the first write, because a new display text can move a row
+      // in a sorted view and shift the row indexes.
+      foreach (DataRow row in this.getSelectedDataRows())
+      {
+        // 切り替え後の表示文字列
+        string dspValue = this.getRadixText(row, radix);
+        if (dspValue.Length <= 0)
+        {
+          continue;
+        }
+        // ビューのバインド処理で表示を更新
+        row[dsSnapShot.TBL_SnapShot.ValueDisplayStringColumn] = dspValue;
+        // Writing to the bound row updates the grid through the view, with no rebinding needed.
+        row[dsSnapShot.TBL_SnapShot.DataTypeColumn] = radix;
+      }
+    }
+
+    /// <summary>
+    /// 指定された基数に切り替えた場合の表示文字列を取得します。
+    /// </summary>
+    /// <param name="row">対象行</param>
+    /// <param name="radix">切り替え後のデータ形式</param>
+    /// <returns>表示文字列(切り替えできない場合は空文字)</returns>
+    private string getRadixText(DataRow row, string radix)
+    {
+      // A value shown as "(Unknown)" or as the ErrString placeholder has nothing to convert.
+      string current = row[dsSnapShot.TBL_SnapShot.ValueDisplayStringColumn].ToString();
+      if (current.Equals("(Unknown)") || current.Equals(ErrString))
+      {
+        return string.Empty;
+      }
+
+      // DataType records the current display form; only a row in the opposite form can switch.
+      // Hexadecimal is the raw Value string, decimal is converted from it.
+      string dataType = row[dsSnapShot.TBL_SnapShot.DataTypeColumn].ToString();
+      if (radix == RADIX_HEX && dataType == RADIX_DECIMAL)
+      {
+        return row[dsSnapShot.TBL_SnapShot.ValueColumn].ToString();
+      }
+      if (radix == RADIX_DECIMAL && dataType == RADIX_HEX)
+      {
+        return this.ChangeHexDisplayVale(row);
+      }
+      return string.Empty;
     }
 
     private string ChangeHexDisplayVale(DataRow row)
@@ -651,7 +696,7 @@
       // DataTypeCode picks the conversion. "02" reads PointUnderLen and drops the sign, and "04"
       // drops the sign with no decimals. "80", "81" and "01" read PointUnderLen and keep the sign,
       // and "03" keeps the sign with no decimals. Any other code yields an empty string.
-      switch (((string)row[dsSnapShot.TBL_SnapShot.DataTypeCodeColumn]))
+      switch (row[dsSnapShot.TBL_SnapShot.DataTypeCodeColumn].ToString())
       {
         case "02":
           pointUnderLen = (byte)row[dsSnapShot.TBL_SnapShot.PointUnderLenColumn];
